In a grid bound to a dependent list, columns that show an owner link of each row are display-only. Every row shows its linked object, such as the unit system, but the user cannot choose another one in the cell. The standalone lookup and combo box editors already offer the objects of the relationship's Entity_1. Link columns in grids should offer the same choices, write the chosen object back to the row's link, and keep the list current when objects of that entity are created, deleted or renamed. Columns that already have a designer-assigned editor should stay as they are.

Today hGridControl only renames its columns. For every column in every ColumnView it asks ParseName to resolve the column name. When that succeeds, it sets FieldName to the Code of the attribute or relationship and then binds the grid to the BindingSource. An attribute column gets whatever editor the grid picks for the property type. A relationship column gets nothing more. Its cell shows the object that the row's link points to, but nothing in the handler gives the user a list of objects to pick from, and nothing writes a picked object back to the link.

The single-object editors already solve this for a form field. hLookUpEdit rebuilds its choices on every read from Form.DataManager.GetObjects(RelationShip.Entity_1) and writes through DMObject.GetLink(RelationShip.Code).Target. hComboBoxEdit does the same through the combo box item list. A grid column bound to a relationship is the same kind of value, once per row, so it should behave the same way. This is the feature I am adding to hGridControl.

For the in-cell editor I choose RepositoryItemComboBox over RepositoryItemLookUpEdit. hComboBoxEdit already shows that DMObjects placed in a combo box item collection through Clear and AddRange display and select correctly. The edit value is the object itself. A lookup editor would need DisplayMember and ValueMember, and nothing here tells me which member names a DMObject's text. I set TextEditStyle to DisableTextEditor so the cell is a pure pick list. Free text typed into the cell could never become a DMObject. To avoid two copies of the fill logic, I move the body of hComboBoxEdit.SetChoices into a small internal static helper on hComboBoxEdit that takes a ComboBoxItemCollection. Both the form editor and the grid columns call it. hComboBoxEdit's behaviour stays the same: it still clears the items and adds the list.

In the constructor loop, a resolved descriptor that is a RelationShip gets its own RepositoryItemComboBox. The repository item is added to gc.RepositoryItems and assigned as the column's ColumnEdit. The column is also recorded in a dictionary from GridColumn to RelationShip. I keep one editor per column rather than one per relationship. Two views, such as a master view and a detail view, may each carry a column for the same link, and a repository item per column keeps them independent. A column that already has a ColumnEdit from the designer is left alone and is not recorded. A designer who placed a specific editor there meant it, and the handler should not replace it. The Attribute branch is unchanged.

Writing back is explicit. For every ColumnView that received at least one link column, I subscribe to CellValueChanged. The handler looks up e.Column in the dictionary and takes the row with GetRow(e.RowHandle) as DMObject. It then sets GetLink(relationShip.Code).Target to e.Value as DMObject, but only when the target actually differs. I do not rely on the list's PropertyDescriptor to write the link. That is the path the grid would use through the BindingSource, and whether it writes a link, or is read-only, is decided by the data layer. If it is read-only, the grid probably keeps the cell from editing at all, and that still has to be checked against DMObjectList. The inequality guard means that if the descriptor does write the link, my assignment is skipped and no second LinkChanged modification is produced.

Keeping the choices current is the other half. hLookUpEdit refreshes whenever an object of Entity_1 changes while an object is bound. I add a private SetChoices(CustomModification) to hGridControl. With a null argument it refills every recorded column. With a modification it refills only the columns whose relationship's Entity_1 equals modification.Object.Descriptor. This is the same comparison hLookUpEdit already uses. A column whose ColumnEdit is no longer a RepositoryItemComboBox, for instance because code elsewhere reassigned it, is skipped rather than failing on a cast.

The refresh has to happen before the base ReadModification runs. hObjectList.ReadModification returns at once when there is no list, and also for ObjectCreated and ObjectDeleted. Those are exactly the modifications that change which objects can be chosen. So hGridControl overrides ReadModification, calls SetChoices(modification) first, and then calls base.ReadModification. That keeps the row resets unchanged: rows are still reset when they are the modified object or hold it in a column. hObjectList itself stays as it is, so hTreeList is unaffected.

The initial fill comes from Show. hGridControl overrides Show, calls base.Show() so the BindingSource logic is kept, and then calls SetChoices(null). Filling in the constructor would capture the manager's objects at a single moment. Filling on Show matches hLookUpEdit, which rebuilds its choices on every read. It also works without a bound object, because the choices come from the data manager and not from DMObject. The dictionary is initialised in its field declaration. If the base constructor happens to call Show before the hGridControl constructor body runs, the dictionary already exists and is simply empty.

As an example, take a grid whose rows have a UnitSystem link column, with the model built in MainForm holding two unit systems. Today the cell shows the row's unit system. Opening the cell offers no list, and changing a row's system is only possible through some other editor. With the new lines, the cell opens a drop-down with two items, the two unit systems. Picking the other one raises CellValueChanged. The row's GetLink(Code).Target becomes that object, and the data manager then reports a LinkChanged for that row as usual.

Now suppose a third unit system is created. Today ObjectCreated makes hObjectList.ReadModification return at once, and nothing in the grid reacts. With the new override, SetChoices sees that the created object's Descriptor equals Entity_1 of the UnitSystem column and refills it, so the drop-down goes from two items to three. The base call still returns early for the creation, as before. Renaming the SI unit system works both ways: the base resets every row whose column returns it, and the column's items are refilled so the list shows the new name too.

Some edge cases remain. Refilling the items while a cell editor is open replaces the list under the user. The cell's value is the object itself and the display comes from the value, so this probably only changes what the open list shows, but it is worth watching. A column named after a relationship is taken to be an owner link of the row, because a cell can hold only one object and the existing row-reset logic already compares column values to single objects. If a model ever names a column after a dependent-list relationship, GetLink would be wrong for it, and that still has to be checked against ParseName's return values. Clearing a link from the cell is not offered, because the combo box has no empty item. That matches hComboBoxEdit.

Two new imports are needed: DevExpress.XtraEditors.Repository for RepositoryItemComboBox and DevExpress.XtraEditors.Controls for TextEditStyles and ComboBoxItemCollection. Both come from libraries the file already uses. The constructor comment about column handling has to mention the new editor, and the file header should say that grid link columns now offer choices. Callers construct hGridControl with the same three arguments, and the check for hGridControl together with a RelationShip descriptor elsewhere in the program is unaffected.

A test should build a grid with one attribute column, one relationship column and one relationship column that has a designer editor. It should check that only the second receives a RepositoryItemComboBox, filled with GetObjects(Entity_1), and that FieldName is still set on all three. It should create an Entity_1 object and check that the item count grows by one. It should delete that object and check that the count shrinks. It should set a cell value and check that the row's link target changes exactly once. Setting the cell to the same object it already holds should produce no modification at all.

A further check should confirm that a modification of an object from an unrelated entity leaves the items untouched. It should also confirm that hTreeList still behaves exactly as before, since hObjectList is not touched.

@@ -1,14 +1,17 @@
 /*
  * Handlers that bind DevExpress controls to objects of the data manager. hLookUpEdit and
  * hComboBoxEdit edit an owner link and offer the objects of the relationship's Entity_1 as
- * choices. hGridControl and hTreeList show a dependent list through a BindingSource. Each handler
- * filters modifications in ReadModification and refreshes only what they touch.
+ * choices. hGridControl and hTreeList show a dependent list through a BindingSource. Link columns
+ * of hGridControl offer the same choices in their cells and write the chosen object to the row's
+ * link. Each handler filters modifications in ReadModification and refreshes only what they touch.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -73,8 +76,13 @@
         public hComboBoxEdit(CustomForm form, BaseEdit edit, RelationShip relationShip) : base(form, edit, relationShip) { }
         protected override void SetChoices(List<DMObject> choices)
         {
-            (Edit as ComboBoxEdit).Properties.Items.Clear();
-            (Edit as ComboBoxEdit).Properties.Items.AddRange(choices);
+            FillItems((Edit as ComboBoxEdit).Properties.Items, choices);
+        }
+        // Список выбора заполняется заново; используется и колонками связей в гриде
+        internal static void FillItems(ComboBoxItemCollection items, List<DMObject> choices)
+        {
+            items.Clear();
+            items.AddRange(choices);
         }
     }
 
@@ -113,22 +121,74 @@
     // Грид компонент со списком зависимых объектов
     public class hGridControl : hObjectList
     {
+        // Колонки связей, которым назначен редактор выбора, и их связи
+        private readonly Dictionary<GridColumn, RelationShip> linkColumns = new Dictionary<GridColumn, RelationShip>();
+
         public hGridControl(CustomForm form, GridControl gc, RelationShip relationShip) : base(form, gc, relationShip, new HandlerBindingSource())
         {
             // Колонки связаны с атрибутами и связями строк по именам
             object descriptor = null;
             // Columns in every column view are handled. A column whose name ParseName cannot
             // resolve keeps its FieldName, and a resolved column gets the Code of its attribute or
-            // relationship.
+            // relationship. A relationship column without an editor of its own gets a drop-down
+            // of the objects of Entity_1, and its view writes the chosen object to the row's link.
             foreach (BaseView bv in gc.ViewCollection)
                 if (bv is ColumnView)
+                {
+                    bool hasLinkColumns = false;
                     foreach (GridColumn gcol in (bv as ColumnView).Columns)
                         if (ParseName(form.DataManager.DataModel, gcol.Name, ref descriptor) != eHandlerType.Unknown)
+                        {
                             gcol.FieldName = descriptor is Attribute ? (descriptor as Attribute).Code : (descriptor as RelationShip).Code;
+                            if (descriptor is RelationShip && gcol.ColumnEdit == null)
+                            {
+                                RepositoryItemComboBox choiceEdit = new RepositoryItemComboBox();
+                                choiceEdit.TextEditStyle = TextEditStyles.DisableTextEditor;
+                                gc.RepositoryItems.Add(choiceEdit);
+                                gcol.ColumnEdit = choiceEdit;
+                                linkColumns.Add(gcol, descriptor as RelationShip);
+                                hasLinkColumns = true;
+                            }
+                        }
+                    if (hasLinkColumns)
+                        (bv as ColumnView).CellValueChanged += View_CellValueChanged;
+                }
             // The grid is bound only through BindingSource, which Show later points at the
             // object's dependent list.
             gc.DataSource = BindingSource;
         }
+        protected override void Show()
+        {
+            base.Show();
+            SetChoices(null);
+        }
+        // Варианты колонок связей обновляются до того, как базовый обработчик отбросит создание и удаление
+        protected internal override void ReadModification(CustomModification modification)
+        {
+            SetChoices(modification);
+            base.ReadModification(modification);
+        }
+        // Варианты берутся заново из объектов менеджера данных: все колонки, если изменения нет,
+        // иначе только колонки, выбирающие из сущности измененного объекта
+        private void SetChoices(CustomModification modification)
+        {
+            foreach (KeyValuePair<GridColumn, RelationShip> pair in linkColumns)
+            {
+                RepositoryItemComboBox choiceEdit = pair.Key.ColumnEdit as RepositoryItemComboBox;
+                if (choiceEdit != null && (modification == null || modification.Object.Descriptor == pair.Value.Entity_1))
+                    hComboBoxEdit.FillItems(choiceEdit.Items, Form.DataManager.GetObjects(pair.Value.Entity_1));
+            }
+        }
+        // Выбранный в ячейке объект записывается в связь объекта строки
+        private void View_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            RelationShip relationShip;
+            if (e.Column == null || !linkColumns.TryGetValue(e.Column, out relationShip))
+                return;
+            DMObject row = (sender as ColumnView).GetRow(e.RowHandle) as DMObject;
+            if (row != null && row.GetLink(relationShip.Code).Target != e.Value)
+                row.GetLink(relationShip.Code).Target = e.Value as DMObject;
+        }
     }
 
     // Источник данных дерева: узел дерева - индекс в списке
